The barcode stock query always treats its search text as a fragment, so a complete barcode also brings back every longer barcode containing it. Let callers send `queryExact` as true to get only the barcode equal to `query`. Requests without it must behave as they do now.

CreateLoadBarcodeStockWhereExpr turns a non-empty `query` into one filter, `item_barcode.Contains(query)`. That suits someone typing a few digits, but not someone who already holds the whole barcode, for instance from a scanner. With `query` set to "123", stock rows for "123" and "91234" both pass, and nothing in the parameters can say that only the first is meant. Narrowing by `branchNo` does not help when both barcodes are in the same branch.

I want this to be an opt-in key in the same dictionary. Switching `query` itself to equality would break partial searches, and guessing from the length of the text would be unreliable because nothing here fixes a barcode length. A separate key holding a full barcode would also work, but it would raise the question of what happens when both it and `query` arrive. A flag that only changes how `query` is compared avoids that. The dictionary is already handed to this method whole by the barcode stock loading code, so the signature can stay as it is.

I read the flag as a string through `ToObject<string>()`, as `query` and `branchNo` are read, and compare it with "true" ignoring case. The values are probably JSON tokens, so a boolean true should come through as "True" and a text value as "true"; both count. A missing key, an empty value, "false" or any other text keeps the substring match. With `query` "123" and `queryExact` true, "123" passes and "91234" does not; without the flag both still pass. When `query` is empty the flag is not looked at and no barcode filter is added.

The parameter documentation should list the accepted keys, since the new one cannot be discovered from the signature. The remark about how `itemNo` is converted counts "the other two keys", which stops being right with a third, so its wording has to change too. A test should pin down the "123" and "91234" pair with the flag absent, false and true, plus the flag sent with an empty `query`.

@@ -30,7 +30,10 @@
         /// <summary>
         /// 创建条码库存查询的条件过滤语句
         /// </summary>
-        /// <param name="dicQueryParams">查询条件集</param>
+        /// <param name="dicQueryParams">
+        /// 查询条件集：query 条码（默认模糊匹配），queryExact 为 true 时 query 按完整条码精确匹配，
+        /// branchNo 机构编号，itemNo 商品编号
+        /// </param>
         /// <returns>条件语句</returns>
         protected virtual List<Expression<Func<t_im_barcode_stock, bool>>> CreateLoadBarcodeStockWhereExpr(Dictionary<string, object> dicQueryParams)
         {
@@ -43,16 +46,25 @@
             string query = dicQueryParams.ContainsKey("query") ? ((dynamic)dicQueryParams["query"]).ToObject<string>() : "";
             if (!String.IsNullOrEmpty(query))
             {
-                // This is a substring match, so a query of "123" keeps any barcode containing
-                // those digits anywhere.
-                whereExprs.Add(e => e.item_barcode.Contains(query));
+                // Case is ignored so that a boolean true and the text "true" both count.
+                string queryExact = dicQueryParams.ContainsKey("queryExact") ? ((dynamic)dicQueryParams["queryExact"]).ToObject<string>() : "";
+                if (String.Equals(queryExact, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    whereExprs.Add(e => e.item_barcode == query);
+                }
+                else
+                {
+                    // This is a substring match, so a query of "123" keeps any barcode containing
+                    // those digits anywhere.
+                    whereExprs.Add(e => e.item_barcode.Contains(query));
+                }
             }
             string branchNo = dicQueryParams.ContainsKey("branchNo") ? ((dynamic)dicQueryParams["branchNo"]).ToObject<string>() : "";
             if (!String.IsNullOrEmpty(branchNo))
             {
                 whereExprs.Add(e => e.branch_no == branchNo);
             }
-            // Unlike the other two keys, itemNo is converted with Convert.ToString instead of
+            // Unlike the other keys, itemNo is converted with Convert.ToString instead of
             // ToObject<string>().
             string itemNo = dicQueryParams.ContainsKey("itemNo") ? Convert.ToString((dynamic)dicQueryParams["itemNo"]) : "";
             if (!String.IsNullOrEmpty(itemNo))
